Nodes that sit level on the slide, with centers on the same line across the flow, still come back from the flow-order ranking with different ranks. Their order comes only from their ids, and a caller that treats the ranks as the slide's own preference cannot tell that order from a real one. Let a caller ask for level nodes to share a rank, with the next level taking the next number. This should work for a whole request, for a reference and for a plain list of boxes. Callers who don't ask must get exactly the ranks they get today.

The ranking sorts boxes by a key on the flow axis and, where two keys are equal, by ordinal id. It then walks the sorted list and writes the loop index as each node's rank. The index moves on at every step, so two boxes with the same key always end up at least one apart. The comment in the loop says as much: equal keys still get distinct ranks.

That makes the result a total order, which is handy for anyone who needs one, and it is deterministic. The trouble is what it claims. These ranks are meant to carry what the slide shows about the flow. For two boxes centered on the same line the slide shows nothing about which is upstream, yet the result says one is. The reader of the dictionary gets plain integers and cannot tell which differences come from geometry and which from spelling.

An example makes it concrete. Take a flow that runs down and three boxes: a at Y 10 with height 20, b at Y 10 with height 20, and c at Y 60 with height 20. The key is twice the center, so the keys are 40, 40 and 140. The present loop gives a rank 0, b rank 1 and c rank 2. Rename a to z and the two level nodes swap ranks, although nothing on the slide has moved.

What I want for the same boxes, when the caller asks for it, is a at 0, b at 0 and c at 1. Renaming a to z then leaves it at 0, because the id no longer feeds into the number. With the flow running up, the keys are negated to -40, -40 and -140, so c comes first with 0 and the two level nodes share 1. The direction is already folded into the key, so the sharing needs no special case for it.

I can't simply change the numbering for everyone. The validation side calls UpstreamRanks with just the request, and it probably relies on each node having its own position, or at least on the results it gets now. A silent switch would alter those results. So the present numbering has to stay the default, and sharing has to be something a caller asks for.

For the way to ask, I prefer a small enum to a bool. A bare true at the end of a call to UpstreamRanks says nothing about what it turns on, while LevelRanks.Shared reads by itself, and LevelRanks.Distinct gives today's behavior a name. I nest the enum in CurrentGeometry because it only has meaning for these ranks, and a nested name cannot clash with a type elsewhere in the namespace.

All three forms of UpstreamRanks take it as a trailing optional parameter. The request form and the reference form both end by handing boxes to the form that does the ranking, so each only has to pass the value through. If only the last form took it, someone holding a request would have to collect the boxes themselves and repeat the choice between a node's own box and the measured one. Existing calls compile as they stand and bind to Distinct. The one thing an optional parameter can upset is a use of the method as a delegate, which I think unlikely here but which still has to be checked.

In the loop, I keep a separate rank counter in place of the index. After the first entry it moves on unless the caller asked for sharing and the key equals the one just before. Under Distinct the second half of the condition never matters, so the counter equals the index at every step and the numbers match today's exactly. Under Shared it counts levels. Comparing with the previous entry is enough, because the sort has already put equal keys next to each other.

There is a choice in how shared ranks continue. One could number the levels 0, 0, 2, skipping as many as were shared, as in a sports table. I choose 0, 0, 1. These ranks are there to say who comes before whom, and a jump of two after a pair would suggest a distance that only reflects how many nodes happen to stand side by side. Consecutive levels also stay dense, like the positions of the present numbering.

Level means exactly equal centers, not nearly equal ones. The keys are exact, so no rounding can make two different centers look the same or split two that agree. Boxes of different size can be level: Y 10 with height 20 and Y 5 with height 30 both give 40. A box at Y 11 with height 20 gives 42 and stands in a level of its own. A tolerance might be tempting for slides arranged by hand, but near-equality does not chain cleanly: a can be near b and b near c while a is not near c. It would also need a threshold that nothing here suggests, so I leave it out.

The other edge cases carry over. No boxes still gives null, and a box whose key can't be formed is still left unranked. A node id given twice keeps the later rank; in either mode that can leave a number nobody holds, as it can today, and I keep the comment that states the rule. If every box is level, Shared gives them all 0, which is the honest answer: the slide expresses no flow order at all. A single box gets 0 either way.

The Binding text stays as it is. The request identity writes that string and the host binds to it, so rewording it would change identities for requests whose meaning has not moved. It describes the shape of the reference on the wire, and this option is about how a caller reads ranks out of it, so nothing in the text becomes false.

Some documentation does become false or thin. The summary of the box form says that ties are broken by id ascending, which now holds only for one of the two choices, so it has to explain what level boxes are and point to the parameter. Both choices remain independent of the order in which the producer lists the boxes, and that promise should be kept in the text. As soon as one parameter is documented the compiler can complain about the undocumented ones beside it, so I describe them all in each of the three forms.

Tests should pin the a, b, c example in both modes, and the same boxes in the upward flow. One case should shuffle the input and expect the same dictionary. Another should use two boxes of different height with one center, next to a box half a line off, to hold the exactness. A call without the new argument should equal a call with Distinct, which protects existing callers. Finally, the request and reference forms each deserve one level pair under Shared, since a forgotten argument there would compile and quietly fall back to the default.

@@ -26,12 +26,37 @@
         + "NegativeSize; a slideSize other than the request's makes the reference stale: kept and named, never used)";
 
     /// <summary>
+    /// The ranks that level boxes get. Boxes are level when their centers lie on the same line
+    /// across the flow, so the slide puts neither of them upstream of the other.
+    /// </summary>
+    public enum LevelRanks
+    {
+        /// <summary>
+        /// Level boxes get consecutive ranks in ascending id order, so no two nodes have the same
+        /// rank. The order inside a level comes from the ids and not from the slide.
+        /// </summary>
+        Distinct,
+
+        /// <summary>
+        /// Level boxes share one rank and the next level takes the next number, so a lower rank
+        /// always means that the slide shows the node nearer the sources.
+        /// </summary>
+        Shared,
+    }
+
+    /// <summary>
     /// Gives each request node's rank along the flow axis, lower nearer the sources. The rank comes
     /// from the node's own box. When the node has no box of its own, it comes from the box the
     /// non-stale reference measured for it.
     /// <c>null</c> when no node has a box.
     /// </summary>
-    internal static Dictionary<string, int>? UpstreamRanks(ScoringRequest request)
+    /// <param name="request">The request whose nodes are ranked.</param>
+    /// <param name="level">
+    /// The ranks that level nodes get. A node's own box and a measured box are compared alike.
+    /// </param>
+    internal static Dictionary<string, int>? UpstreamRanks(
+        ScoringRequest request,
+        LevelRanks level = LevelRanks.Distinct)
     {
         // The boxes this reference measured, keyed by node. A stale reference measured a diagram this
         // request is not laying out, so it contributes nothing and each node keeps only its own box.
@@ -68,33 +93,44 @@
             }
         }
 
-        return UpstreamRanks(boxes, request.Map.Direction);
+        return UpstreamRanks(boxes, request.Map.Direction, level);
     }
 
     /// <summary>
     /// The flow-axis ranks of the nodes a reference measured. <c>null</c> when there is no
     /// reference, when it is stale, or when it measures no node.
     /// </summary>
-    public static Dictionary<string, int>? UpstreamRanks(ReferenceGeometry? reference, FlowDirection direction)
+    /// <param name="reference">The reference whose measured nodes are ranked.</param>
+    /// <param name="direction">The direction the flow runs in.</param>
+    /// <param name="level">The ranks that level nodes get.</param>
+    public static Dictionary<string, int>? UpstreamRanks(
+        ReferenceGeometry? reference,
+        FlowDirection direction,
+        LevelRanks level = LevelRanks.Distinct)
     {
         if (reference is not null && !reference.Stale)
         {
-            return UpstreamRanks([.. reference.Nodes.Select(n => (n.Id.Value, n.Box))], direction);
+            return UpstreamRanks([.. reference.Nodes.Select(n => (n.Id.Value, n.Box))], direction, level);
         }
         return null;
     }
 
     /// <summary>
-    /// Each box's rank along the flow axis, ascending toward the sinks. Ties are broken by id
-    /// ascending, so the result does not depend on the producer's iteration order.
+    /// Each box's rank along the flow axis, ascending toward the sinks. Boxes with equal keys are
+    /// level, and <paramref name="level"/> says whether they are told apart by id ascending or
+    /// share one rank. Either way the result does not depend on the producer's iteration order.
     ///
     /// <para>The key is the box's center on the flow axis. It is negated where the flow runs up or
     /// left. A box whose key cannot be formed is left unranked. <c>null</c> when there are no
     /// boxes.</para>
     /// </summary>
+    /// <param name="boxes">The boxes to rank, each with the id of its node.</param>
+    /// <param name="direction">The direction the flow runs in.</param>
+    /// <param name="level">The ranks that level boxes get.</param>
     public static Dictionary<string, int>? UpstreamRanks(
         IReadOnlyList<(string Node, ReferenceBox Box)> boxes,
-        FlowDirection direction)
+        FlowDirection direction,
+        LevelRanks level = LevelRanks.Distinct)
     {
         // Twice the center, so the key stays exact; the guarded operations only fail on overflow.
         static bool Vertical(FlowDirection direction) =>
@@ -128,11 +164,19 @@
         // get the same ranks whatever order the boxes arrived in.
         keyed.Sort(static (p, q) => p.Key != q.Key ? p.Key.CompareTo(q.Key) : string.CompareOrdinal(p.Node, q.Node));
         var ranks = new Dictionary<string, int>(keyed.Count, StringComparer.Ordinal);
+        int rank = 0;
         for (int i = 0; i < keyed.Count; i++)
         {
-            // Ranks are dense positions 0..n-1 in sorted order; equal keys still get distinct
-            // ranks. A node id given twice keeps the later rank.
-            ranks[keyed[i].Node] = i;
+            // Distinct ranks are dense positions 0..n-1 in sorted order; equal keys still get
+            // ranks of their own. Shared ranks count the levels instead: the sort has put equal
+            // keys side by side, so the rank moves on only when the key differs from the one
+            // before. The keys are exact, so boxes that are merely close are not level.
+            if (i > 0 && (level != LevelRanks.Shared || keyed[i].Key != keyed[i - 1].Key))
+            {
+                rank++;
+            }
+            // A node id given twice keeps the later rank.
+            ranks[keyed[i].Node] = rank;
         }
         return ranks;
     }
